The media controller interface lets callers pause a group of media elements, but offers no way to start or resume them: the `play()` and `unpause()` operations of a MediaController are missing. As a result, a controller can be paused but never brought back into motion through the interface, from .NET or from scripts.

On top of that, the play and pause related members are documented only by restating their names ("Gets the played."). That leaves the paused flag, the playback state and their events hard to tell apart.

The interface should offer the full play/pause control and explain how these members relate to each other and to the slaved elements.

The interface describes an object that drives several media elements together. It exposes time ranges, duration, position, rates, volume, a muted flag, the paused flag, the ready state and the playback state. It has exactly one operation, `Pause`, and a set of events. As far as the interface can express it, the paused flag only ever moves in one direction. Once `Pause` has been called there is nothing on `IMediaController` that sets it back. A caller holding the controller that `IHtmlMediaElement.Controller` hands out therefore cannot resume the group.

The cause is simply that the operation surface is incomplete. A media controller has three operations that touch the paused flag: pause, unpause and play. Only the first one is declared here. Every other member is a property or an event, so the gap is not something a caller can work around by combining existing members. Setting `CurrentTime` or `PlaybackRate` does not unpause anything, and `IsPaused` is read-only.

I want to add `Unpause` and `Play` next to `Pause`. Each gets a `DomName` attribute matching its script name, "unpause" and "play", in the same shape as the existing `[DomName("pause")]`. The scripting layer registers this type under the name "MediaController". It probably builds the script-facing members from these `DomName` attributes, so scripts should see `play()` and `unpause()` once they are declared. I still have to check that the registration does not list members explicitly.

The two new operations must differ, and the documentation has to say how.

`Unpause` only clears the controller's own paused flag. The paused flags of the slaved elements stay as they are, so an element that was paused on its own stays paused.

`Play` is the stronger operation. It plays each slaved element and then unpauses the controller. The observable difference is the point of having both.

Take a controller with two slaved elements where the first element is paused itself and the controller is paused too. After `Unpause`, `IsPaused` reads false, but the first element still cannot advance. The playback state therefore stays waiting. After `Play` instead, both elements are told to play first, then the controller is unpaused. `IsPaused` again reads false, and the group can move on to playing once the elements are ready. Today neither outcome is reachable: `IsPaused` stays true until something outside the interface changes it.

Today the summaries say "Gets the paused flag.", "Gets the playback state." and "Fired on the pause event." They do not say that these are two separate notions:

- The paused flag is the controller's own switch, changed only by the three operations.
- The playback state reports whether the slaved elements are actually advancing: waiting, playing, or ended.

A reader who confuses them will poll `IsPaused` to find out whether media is running, which is wrong under the `Unpause` scenario above. So I document them together and point between them with `see cref` references. I do not name individual enum members of `MediaControllerPlaybackState` in the text. The prose describes the three states in words, so the comment does not hard-wire member names it does not need.

The events follow the same split, and their summaries should say which transition raises them:

- `Paused` and `Played` belong to the paused flag: the controller becoming paused or unpaused.
- `Playing`, `Waiting` and `Ended` belong to the playback state: changes to playing, to waiting, and to ended.

With that wording, someone subscribing to `Played` will not expect it to mean audio is actually running. The same holds for `Playing` and the paused flag. I leave `DurationChanged`, `TimeUpdated` and the loading events alone, because they do not concern play or pause.

`PlayedTime` also reads "Gets the played.", which is barely a sentence. It belongs to the same story, since it reports what has been played by the group. I document it as the union of the played ranges of the slaved elements. That is the meaningful answer for a controller: a single element's ranges would be misleading when elements have different positions or lengths.

I considered making the interface extend the DOM event-target interface, since the controller carries events. That changes the type hierarchy for any implementer and every consumer of the type. It is a separate decision from filling in the play/pause operations. The events here already use `DomEventHandler` directly, so I leave the hierarchy as it is.

I also considered folding `Play` and `Unpause` into a settable `IsPaused`. That would break the script mapping: "paused" is a read-only attribute on the script side, and play/unpause are methods there. It would also lose the distinction between merely unpausing and actively playing the slaved elements. Separate methods mirror the existing `Pause` and keep the mapping one to one.

Adding members to a public interface is a source-breaking change for any class that implements it. All existing uses only consume the type: the nullable `Controller` property on the HTML media element and the scripting registration. Both keep compiling and see the same members as before, plus the new ones. I still have to check whether any implementation of `IMediaController` exists in the library or its tests. If one does, it needs `Play` and `Unpause` bodies that honour the contract written here. Code that only calls the interface is unaffected.

Edge cases belong in the contract, not only in prose:

- `Pause` on an already paused controller and `Unpause` on an unpaused one should be no-ops for the paused flag. That is why the docs describe what the flag is afterwards rather than saying "toggles".
- `Play` on a controller with no slaved elements should still unpause it, leaving `IsPaused` false.
- `Pause` must leave the elements' own paused flags untouched. That way a later `Unpause` restores exactly the previous per-element situation.

Tests for an implementation should pin down the following:

- after `Pause`, `IsPaused` is true and the elements' own flags are unchanged;
- after `Unpause`, `IsPaused` is false while a self-paused element still reports paused;
- after `Play`, every slaved element has been asked to play and `IsPaused` is false;
- `Paused` and `Played` fire on the corresponding flag transitions, and not when the flag already had that value.

A scripting test should also confirm that `play` and `unpause` are callable on a `MediaController` object from script.

All new lines keep the file's style of four-space indentation, `<summary>` blocks and one blank line between members, and they add a `<remarks>` block where a second thought is worth keeping apart and `see cref` for cross references. The new methods sit directly after `Pause`, with `Unpause` first and then `Play`. That keeps the three operations on the paused flag together.

@@ -23,8 +23,13 @@
     ITimeRanges SeekableTime { get; }
 
     /// <summary>
-    /// Gets the played.
-    /// </summary>
+    /// Gets the ranges of the media timeline that have been played by
+    /// the slaved media elements of this controller.
+    /// </summary>
+    /// <remarks>
+    /// The returned ranges are the union of the played ranges of every
+    /// media element currently slaved to this controller.
+    /// </remarks>
     [DomName("played")]
     ITimeRanges PlayedTime { get; }
 
@@ -65,8 +70,16 @@
     Boolean IsMuted { get; set; }
 
     /// <summary>
-    /// Gets the paused flag.
-    /// </summary>
+    /// Gets a value indicating whether the controller is paused. A paused
+    /// controller keeps all slaved media elements from advancing, even if
+    /// the individual elements are not paused themselves.
+    /// </summary>
+    /// <remarks>
+    /// This flag is only changed by <see cref="Play"/>, <see cref="Pause"/>
+    /// and <see cref="Unpause"/>. It is independent of the
+    /// <see cref="PlaybackState"/>, which reports whether the slaved media
+    /// elements are actually advancing.
+    /// </remarks>
     [DomName("paused")]
     Boolean IsPaused { get; }
 
@@ -77,18 +90,38 @@
     MediaReadyState ReadyState { get; }
 
     /// <summary>
-    /// Gets the playback state.
+    /// Gets the playback state: waiting while the slaved media elements
+    /// cannot advance, playing while they advance, and ended once all of
+    /// them have reached their end. Use <see cref="IsPaused"/> to find out
+    /// whether the controller itself has been paused.
     /// </summary>
     [DomName("playbackState")]
     MediaControllerPlaybackState PlaybackState { get; }
 
     /// <summary>
-    /// Pauses all media.
+    /// Pauses the controller. The slaved media elements stop advancing,
+    /// but their own paused flags are left untouched.
     /// </summary>
     [DomName("pause")]
     void Pause();
 
     /// <summary>
+    /// Unpauses the controller without changing the paused flags of the
+    /// slaved media elements. Elements that are paused themselves stay
+    /// paused, so the playback state may remain waiting.
+    /// </summary>
+    [DomName("unpause")]
+    void Unpause();
+
+    /// <summary>
+    /// Plays every slaved media element and then unpauses the controller,
+    /// i.e., it behaves like calling play on each slaved element followed
+    /// by <see cref="Unpause"/>.
+    /// </summary>
+    [DomName("play")]
+    void Play();
+
+    /// <summary>
     /// Fired on the emptied event.
     /// </summary>
     [DomName("onemptied")]
@@ -119,13 +152,15 @@
     event DomEventHandler CanPlayThrough;
 
     /// <summary>
-    /// Fired on the ended event.
+    /// Fired on the ended event, when the playback state changes to
+    /// ended because all slaved media elements have reached their end.
     /// </summary>
     [DomName("onended")]
     event DomEventHandler Ended;
 
     /// <summary>
-    /// Fired on the waiting event.
+    /// Fired on the waiting event, when the playback state changes to
+    /// waiting because at least one slaved media element cannot advance.
     /// </summary>
     [DomName("onwaiting")]
     event DomEventHandler Waiting;
@@ -143,19 +178,22 @@
     event DomEventHandler TimeUpdated;
 
     /// <summary>
-    /// Fired on the pause event.
+    /// Fired on the pause event, when the controller becomes paused
+    /// through <see cref="Pause"/>.
     /// </summary>
     [DomName("onpause")]
     event DomEventHandler Paused;
 
     /// <summary>
-    /// Fired on the play event.
+    /// Fired on the play event, when the controller becomes unpaused
+    /// through <see cref="Play"/> or <see cref="Unpause"/>.
     /// </summary>
     [DomName("onplay")]
     event DomEventHandler Played;
 
     /// <summary>
-    /// Fired on the playing event.
+    /// Fired on the playing event, when the playback state changes to
+    /// playing and the slaved media elements start advancing.
     /// </summary>
     [DomName("onplaying")]
     event DomEventHandler Playing;
